In the upgrade shop element, each improvement type spells out its progress text twice, once for the maximum level and once for an ordinary level, and repeats how its numbers are converted for display. A correction to one version can easily miss the other. State the maximum-level choice once, and each type's template and number conversion once. All displayed texts must stay exactly as they are.

Each progress text in the switch comes from the same conditional: if nextLevelInfo is null, translate the template whose key ends in Max and fill in the current value, otherwise translate the plain key and fill in the current and next values. It is written out five times. The only real differences are the key and how Value becomes a displayed number: as it is, times ten and cut to int, or plus one. That conversion appears three times per conditional, so changing the factor for AutoCollectCoins means touching three expressions, and missing the one in the Max half would only show once a player reaches the top level.

I want one private static method, FormatProgress, to own the null check and the choice of template. Each case passes its base key, the two level infos and a small lambda that turns an info into the shown value. The lambda takes the whole ImprovementLevelInfo and returns object, so I need not commit to the numeric type of Value, and string.Format receives a boxed number just as it does today. Passing two already converted values would look simpler, but the next value cannot be computed when nextLevelInfo is null, so every case would need its own null check again. With the lambda, the next info is only read on the branch where it exists.

The Max key becomes the base key plus "Max". That holds for all four key pairs used here: UpgProgressCreateRocketTime, UpgProgressKittyBankTime, UpgProgressCreateNewKittyLvl and UpgProgressMagnetUseTime. The cost is that a text search for a full Max key no longer finds it in the code, so I leave a comment on the convention in the method. ChanceToGetHigherCatLevel keeps borrowing the kitty bank key with unscaled values, and since its conversion is its own lambda, it cannot pick up the times ten by accident.

Take AutoCollectCoins with a current value of 1.55 and a next value of 2. The present lines translate UpgProgressKittyBankTime and fill in 15 and 20; the new call runs both infos through the same lambda and fills in 15 and 20 as well. With no next level, both forms translate UpgProgressKittyBankTimeMax and fill in 15 alone. For StartCatLevel, a stored 0 with a next value of 1 gives 1 and 2 either way, and at the maximum only the current value plus one.

The level checks around the magnet and higher-chance texts stay where they are, so a locked improvement still gets its lockedupg text without reaching the new method. No public member changes: the popup keeps its array of UpgradeShopElement, and the shop builder still binds its button through nameof to Buy. A test should pin down, for each of the five types, the key and the numbers both with and without a next level, especially the truncation for AutoCollectCoins and the unscaled value for ChanceToGetHigherCatLevel, because those two share a key.

@@ -76,26 +76,18 @@
         switch (this.typeImprovement)
         {
             case TypeImprovement.CreatingCapsuleTime:
-                this.upgradeLevel.text = nextLevelInfo == null
-                    ? string.Format(Localizator.Translate("UpgProgressCreateRocketTimeMax"), currentLevelInfo.Value)
-                    : string.Format(Localizator.Translate("UpgProgressCreateRocketTime"), currentLevelInfo.Value,
-                        nextLevelInfo.Value);
+                this.upgradeLevel.text = FormatProgress("UpgProgressCreateRocketTime", currentLevelInfo,
+                    nextLevelInfo, info => info.Value);
                 break;
             case TypeImprovement.AutoCollectCoins:
                 // Values are shown times ten and truncated to int, so a value of 1.55 becomes 15.
-                this.upgradeLevel.text = nextLevelInfo == null
-                    ? string.Format(Localizator.Translate("UpgProgressKittyBankTimeMax"),
-                        (int)(currentLevelInfo.Value * 10))
-                    : string.Format(Localizator.Translate("UpgProgressKittyBankTime"),
-                        (int)(currentLevelInfo.Value * 10), (int)(nextLevelInfo.Value * 10));
+                this.upgradeLevel.text = FormatProgress("UpgProgressKittyBankTime", currentLevelInfo,
+                    nextLevelInfo, info => (int)(info.Value * 10));
                 break;
             case TypeImprovement.StartCatLevel:
                 // Levels are shown one-based, so a stored value of 0 appears as 1.
-                this.upgradeLevel.text = nextLevelInfo == null
-                    ? string.Format(Localizator.Translate("UpgProgressCreateNewKittyLvlMax"),
-                        currentLevelInfo.Value + 1)
-                    : string.Format(Localizator.Translate("UpgProgressCreateNewKittyLvl"), currentLevelInfo.Value + 1,
-                        nextLevelInfo.Value + 1);
+                this.upgradeLevel.text = FormatProgress("UpgProgressCreateNewKittyLvl", currentLevelInfo,
+                    nextLevelInfo, info => info.Value + 1);
                 break;
             case TypeImprovement.UseMagnetTime:
                 this.titleUpgradeText.text = string.Format(Localizator.Translate("lockedupgcaptain"));
@@ -104,10 +96,8 @@
                 if (PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.UseMagnetTime).Level != 0)
                 {
                     this.descriptionUpgradeText.text = string.Format(Localizator.Translate("unlockedufoupgdesc"));
-                    this.upgradeLevel.text = nextLevelInfo == null
-                        ? string.Format(Localizator.Translate("UpgProgressMagnetUseTimeMax"), currentLevelInfo.Value + 1)
-                        : string.Format(Localizator.Translate("UpgProgressMagnetUseTime"), currentLevelInfo.Value + 1,
-                            nextLevelInfo.Value + 1);
+                    this.upgradeLevel.text = FormatProgress("UpgProgressMagnetUseTime", currentLevelInfo,
+                        nextLevelInfo, info => info.Value + 1);
                 }
                 else
                 {
@@ -124,10 +114,8 @@
                 {
                     this.descriptionUpgradeText.text = string.Format(Localizator.Translate("higherChanceupgdesc"));
                     // Reuses the kitty bank templates, but with unscaled values.
-                    this.upgradeLevel.text = nextLevelInfo == null
-                        ? string.Format(Localizator.Translate("UpgProgressKittyBankTimeMax"), currentLevelInfo.Value)
-                        : string.Format(Localizator.Translate("UpgProgressKittyBankTime"), currentLevelInfo.Value,
-                            nextLevelInfo.Value);
+                    this.upgradeLevel.text = FormatProgress("UpgProgressKittyBankTime", currentLevelInfo,
+                        nextLevelInfo, info => info.Value);
                 }
                 else
                 {
@@ -186,6 +174,16 @@
         }
     }
 
+    private static string FormatProgress(string templateId, ImprovementLevelInfo currentLevelInfo,
+        ImprovementLevelInfo nextLevelInfo, Func<ImprovementLevelInfo, object> getShownValue)
+    {
+        // Each template has a counterpart with the suffix Max, used when there is no next level.
+        return nextLevelInfo == null
+            ? string.Format(Localizator.Translate(templateId + "Max"), getShownValue(currentLevelInfo))
+            : string.Format(Localizator.Translate(templateId), getShownValue(currentLevelInfo),
+                getShownValue(nextLevelInfo));
+    }
+
     private ImprovementLevelInfo GetCurrentLevelInfoImprovement(TypeImprovement type)
     {
         // Info for the stored level, which may be 0 for an improvement never bought.
